The scripted session always seeds the random generator with 1, so it can only ever play the same waves. I want to pass a different seed on the command line to try other wave orders, while a run without arguments plays and prints exactly as it does today.

Today Main takes no arguments. It calls UnityEngine.Random.InitState (1) right after EngineHost.Reset, and the comment above that call promises the same waves on every run. That determinism is what makes the printed log comparable between runs. But there is no way to see how the script behaves against a different spawn order short of changing the source.

A command-line argument fits best. Main already returns an int status, so it can take string[] args and report a bad argument with a non-zero exit. An environment variable or a constant next to the call would also work, but neither makes the chosen value show up alongside the run. I parse the first argument with int.TryParse and keep 1 as the default, so a run with no arguments is unchanged. When TryParse fails it writes 0 into the seed, so the code must not fall through and use that. It writes a message to Console.Error and returns 1 instead. That check happens before the feed server starts, so nothing needs tearing down. Any further arguments are ignored.

The seed only matters if the log says which seed produced it. So when an argument is given, the program prints a "---- seed N" line just before seeding. Without an argument it prints nothing extra, and the default output stays exactly what it is today. The comment above the seeding call now says the waves repeat for the same seed rather than on every run.

Some examples. With no arguments, seed stays 1, no extra line is printed, and InitState (1) runs as before. With "7", the log starts with "---- seed 7" and InitState (7) seeds a different wave order. With "abc", the program writes "seed must be an integer: abc" to standard error and exits with 1. One risk remains for other seeds: WaitForEnemy never returns if no dragon or UFO ever spawns. The spawner probably still produces both kinds, but that has to be checked for any seed someone relies on. A test should check all three cases: the default output unchanged, the seed line for a numeric argument, and exit code 1 for a non-numeric one.

@@ -56,7 +56,14 @@
         Console.WriteLine ("---- player hit: continue offered " + game.continuePlane.activeSelf + ", " + CoinManager.instance.GetCoins () + " coins");
     }
 
-    public static int Main () {
+    public static int Main (string[] args) {
+        // An optional first argument replaces the default seed of 1, so other wave orders can be
+        // played; anything that is not an integer stops the run before the server starts.
+        int seed = 1;
+        if (args.Length > 0 && !int.TryParse (args[0], out seed)) {
+            Console.Error.WriteLine ("seed must be an integer: " + args[0]);
+            return 1;
+        }
         // The footer's feed comes from the stand-in feed server, reached through the HTTP proxy.
         using (FeedServer feedServer = new FeedServer (0)) {
             feedServer.Start ();
@@ -65,8 +72,12 @@
             HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + feedServer.port);
             Debug.isQuiet = true;
             EngineHost.Reset ();
-            // The same waves on every run.
-            UnityEngine.Random.InitState (1);
+            // The same waves on every run with the same seed; a seed given on the command line is
+            // printed so the log can be matched to it.
+            if (args.Length > 0) {
+                Console.WriteLine ("---- seed " + seed);
+            }
+            UnityEngine.Random.InitState (seed);
             Scenes.Persistent ();
 
             Scenes.Menu menu = Scenes.MainMenu ();
